InactiveDays trusts input that does not describe exactly seven days. State restored from storage is taken at whatever length it was saved, so a short or empty set of flags loads quietly and then fails much later, when a missing day is read. Indexing with a value that is not a day of the week fails with a bare array error that does not name the bad argument. Restored state should always cover the full week, with missing days at their usual weekend defaults and surplus entries ignored. An invalid day should be rejected with ArgumentOutOfRangeException. The stored format must stay as it is.

InactiveDays is a week of flags held in a plain bool array, and its code assumes that the array has one slot for each day. The constructor that takes dayFlags upholds that: it runs the default constructor first, then loops a fixed seven times and copies only the entries that exist. The serialization constructor does not. It casts whatever sits under "Days" and assigns it straight to _days, so the length of the stored array becomes the length of the week for that instance.

The trouble with that is mostly when it surfaces. Suppose the stored array is { true, false, false, false, false }. Under the present lines the object is built without complaint, and Sunday to Thursday answer correctly. Asking for DayOfWeek.Saturday then evaluates this._days[6] on a five-entry array and throws IndexOutOfRangeException, probably while a planner is being laid out and far from the place where the state was loaded. A null entry behaves in a similar way: construction succeeds and the first access fails.

A longer array is quieter and in some ways worse. With eight stored entries, indexing with (DayOfWeek) 7 returns the eighth flag as if it belonged to a real day. Nothing corrects the length afterwards either, because GetObjectData writes this._days back under "Days", so a malformed array would be saved again in the same malformed shape.

The class already has an answer for arrays of the wrong length, and I want the restore path to give the same one rather than invent a second policy. So the serialization constructor chains to this(), which sets up seven slots with the weekend inactive, and then overlays the stored flags with the same bounded loop. I move that loop into a private ApplyDayFlags so that both constructors share it. With the five-entry example, Sunday to Thursday come from storage, Friday stays false and Saturday stays true. With eight entries the last one is dropped. A full array of seven overwrites every default, so state of the proper length restores to exactly the flags it was saved with.

I considered throwing a SerializationException for a wrong length instead. That would report the problem early, but it would turn state that loads today, and partly works, into state that cannot be loaded at all. The dayFlags constructor already treats a short array as acceptable, so filling in the defaults is the more consistent choice. For a null entry I skip the overlay and leave the defaults in place, since there are no flags to apply. The public constructor keeps failing on a null array, because its loop still reads dayFlags.Length first and its documentation promises that.

The indexer is the other way in for bad input. It casts DayOfWeek to int and uses the result directly, and C# lets any integer be cast to an enum. DayOfWeek.Saturday + 1 is an easy mistake in date arithmetic, and on a seven-entry array it ends in IndexOutOfRangeException, which says nothing about which argument was wrong. A private SlotOf does the cast and the range check for both accessors, and throws ArgumentOutOfRangeException carrying the parameter name index and the offending value. For the same (DayOfWeek) 7 the caller now sees index and 7. A value of -1 is handled by the lower bound in the same way.

Wrapping the value modulo seven would also avoid the array error, but I do not want it. Treating 7 as Sunday would hide the mistake and answer for a day the caller may not have meant. The seven real days map to slots 0 to 6 exactly as the cast does today, so valid callers get the same flags. In the setter the check runs before the element is written, so a rejected day leaves the instance unchanged.

What a caller could notice is the exception type. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so code that catches the latter around this indexer would stop catching it. I think that is unlikely, since a catch like that would be guarding against a programming error, but a search for such handlers is still worth doing. The other visible difference is that malformed state now yields a usable object where it used to fail on access.

The stored side does not move. The key is still "Days", the value is still a bool array, and GetObjectData writes it as before, so existing saved state remains readable. One small consequence of copying is that the restored instance owns its array instead of holding the one handed over by SerializationInfo. The documentation of the serialization constructor says the opposite of the new behaviour, so it has to change with the code, and I note the seven-entry rule on the field itself because everything else leans on it.

Tests should build a SerializationInfo by hand with five, seven, eight and zero entries, as well as null, and check all seven days through the indexer each time. The seven-entry case should use flags that differ from the defaults, such as an active Saturday, to prove that stored values win. A real round trip through a formatter should confirm that the array is already filled when the constructor copies it. For the indexer, reading and writing at -1 and 7 should throw with ParamName equal to index, and a failed write should leave every flag as it was.

@@ -21,6 +21,10 @@
 	[Serializable]
 	public class InactiveDays : ISerializable
 	{
+		/// <summary>
+		/// Always holds one entry per day of the week, whatever length of array the instance was
+		/// created or restored from.
+		/// </summary>
 		private bool[] _days;
 
 		/// <summary>
@@ -40,6 +44,178 @@
 		/// seventh are ignored, and a null array throws on Length.
 		/// </summary>
 		public InactiveDays(bool[] dayFlags) : this()
+		{
+			this.ApplyDayFlags(dayFlags);
+		}
+
+		/// <summary>
+		/// Applies the array stored under "Days" over the weekend defaults, by the same rules as
+		/// the public constructor: missing days keep their defaults and surplus entries are
+		/// ignored. A stored null leaves all the defaults in place.
+		/// </summary>
+		protected InactiveDays(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : this()
+		{
+			bool[] storedDays = (bool[]) info.GetValue("Days", typeof(bool[]));
+
+			if (storedDays != null)
+			{
+				this.ApplyDayFlags(storedDays);
+			}
+		}
+
+		/// <summary>
+		/// Type indexer to assist with accessing each day flag as a boolean and getting/setting any day of the week as active or inactive.
+		/// A value that is not a day of the week throws ArgumentOutOfRangeException.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		public bool this[DayOfWeek index]
+		{
+			get
+			{
+				return this._days[SlotOf(index)];
+			}
+			set
+			{
+				this._days[SlotOf(index)] = value;
+			}
+		}
+
+		/// <summary>
+		/// This property will return the boolean array of day flags as inctive or not 
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool[] DayFlags
+		{
+			get
+			{
+				// Returns the live array rather than a copy, so writes to its elements change this
+				// instance.
+				return this._days;
+			}
+		}
+
+		/// <summary>
+		/// This property will gain access to the sunday day of week setting directly instead of through the type variable.
+		/// </summary>
+		[DefaultValue(true), NotifyParentProperty(true), Description("Indicates whether Sunday is inactive.")]
+		public bool Sun
+		{
+			get
+			{
+				return this._days[0];
+			}
+			set
+			{
+				this._days[0] = value;
+			}
+		}
+
+		/// <summary>
+		/// This property will gain access to the monday day of week setting directly instead of through the type variable.
+		/// </summary>
+		[Description("Indicates whether Monday is inactive."), NotifyParentProperty(true), DefaultValue(false)]
+		public bool Mon
+		{
+			get
+			{
+				return this._days[1];
+			}
+			set
+			{
+				this._days[1] = value;
+			}
+		}
+
+		/// <summary>
+		/// This property will gain access to the tuesday day of week setting directly instead of through the type variable.
+		/// </summary>
+		[DefaultValue(false), NotifyParentProperty(true), Description("Indicates whether Tuesday is inactive.")]
+		public bool Tue
+		{
+			get
+			{
+				return this._days[2];
+			}
+			set
+			{
+				this._days[2] = value;
+			}
+		}
+
+		/// <summary>
+		/// This property will gain access to the wednesday day of week setting directly instead of through the type variable.
+		/// </summary>
+		[DefaultValue(false), NotifyParentProperty(true), Description("Indicates whether Wednesday is inactive.")]
+		public bool Wed
+		{
+			get
+			{
+				return this._days[3];
+			}
+			set
+			{
+				this._days[3] = value;
+			}
+		}
+
+		/// <summary>
+		/// This property will gain access to the thursday day of week setting directly instead of through the type variable.
+		/// </summary>
+		[NotifyParentProperty(true), Description("Indicates whether Thursday is inactive."), DefaultValue(false)]
+		public bool Thu
+		{
+			get
+			{
+				return this._days[4];
+			}
+			set
+			{
+				this._days[4] = value;
+			}
+		}
+
+		/// <summary>
+		/// This property will gain access to the friday day of week setting directly instead of through the type variable.
+		/// </summary>
+		[NotifyParentProperty(true), Description("Indicates whether Friday is inactive."), DefaultValue(false)]
+		public bool Fri
+		{
+			get
+			{
+				return this._days[5];
+			}
+			set
+			{
+				this._days[5] = value;
+			}
+		}
+
+		/// <summary>
+		/// This property will gain access to the saturday day of week setting directly instead of through the type variable.
+		/// </summary>
+		[DefaultValue(true), NotifyParentProperty(true), Description("Indicates whether Saturday is inactive.")]
+		public bool Sat
+		{
+			get
+			{
+				return this._days[6];
+			}
+			set
+			{
+				this._days[6] = value;
+			}
+		}
+
+		void ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			info.AddValue("Days", this._days);
+		}
+
+		/// <summary>
+		/// Copies the given flags over the ones already held. Days beyond the end of a short array
+		/// are left as they are.
+		/// </summary>
+		private void ApplyDayFlags(bool[] dayFlags)
 		{
 			// The loop is fixed at 7 rather than dayFlags.Length so that _days always keeps its
 			// seven entries.
@@ -53,162 +229,20 @@
 		}
 
 		/// <summary>
-		/// Does not chain to this(), so the array is taken exactly as written under "Days" by
-		/// GetObjectData and the weekend defaults are not applied first.
-		/// </summary>
-		protected InactiveDays(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-		{
-			this._days = (bool[]) info.GetValue("Days", typeof(bool[]));
-		}
-
-		/// <summary>
-		/// Type indexer to assist with accessing each day flag as a boolean and getting/setting any day of the week as active or inactive.
-		/// </summary>
-		[NotifyParentProperty(true)]
-		public bool this[DayOfWeek index]
-		{
-			get
-			{
-				// The cast relies on DayOfWeek numbering Sunday as 0 through Saturday as 6, which
-				// matches the slots used by Sun..Sat. A value outside 0 to 6 throws
-				// IndexOutOfRangeException.
-				return this._days[(int) index];
-			}
-			set
-			{
-				this._days[(int) index] = value;
-			}
-		}
-
-		/// <summary>
-		/// This property will return the boolean array of day flags as inctive or not 
-		/// </summary>
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public bool[] DayFlags
-		{
-			get
-			{
-				// Returns the live array rather than a copy, so writes to its elements change this
-				// instance.
-				return this._days;
-			}
-		}
-
-		/// <summary>
-		/// This property will gain access to the sunday day of week setting directly instead of through the type variable.
-		/// </summary>
-		[DefaultValue(true), NotifyParentProperty(true), Description("Indicates whether Sunday is inactive.")]
-		public bool Sun
-		{
-			get
-			{
-				return this._days[0];
-			}
-			set
-			{
-				this._days[0] = value;
-			}
-		}
-
-		/// <summary>
-		/// This property will gain access to the monday day of week setting directly instead of through the type variable.
-		/// </summary>
-		[Description("Indicates whether Monday is inactive."), NotifyParentProperty(true), DefaultValue(false)]
-		public bool Mon
-		{
-			get
-			{
-				return this._days[1];
-			}
-			set
-			{
-				this._days[1] = value;
-			}
-		}
-
-		/// <summary>
-		/// This property will gain access to the tuesday day of week setting directly instead of through the type variable.
-		/// </summary>
-		[DefaultValue(false), NotifyParentProperty(true), Description("Indicates whether Tuesday is inactive.")]
-		public bool Tue
-		{
-			get
-			{
-				return this._days[2];
-			}
-			set
-			{
-				this._days[2] = value;
-			}
-		}
-
-		/// <summary>
-		/// This property will gain access to the wednesday day of week setting directly instead of through the type variable.
-		/// </summary>
-		[DefaultValue(false), NotifyParentProperty(true), Description("Indicates whether Wednesday is inactive.")]
-		public bool Wed
-		{
-			get
-			{
-				return this._days[3];
-			}
-			set
-			{
-				this._days[3] = value;
-			}
-		}
-
-		/// <summary>
-		/// This property will gain access to the thursday day of week setting directly instead of through the type variable.
-		/// </summary>
-		[NotifyParentProperty(true), Description("Indicates whether Thursday is inactive."), DefaultValue(false)]
-		public bool Thu
-		{
-			get
-			{
-				return this._days[4];
-			}
-			set
-			{
-				this._days[4] = value;
-			}
-		}
-
-		/// <summary>
-		/// This property will gain access to the friday day of week setting directly instead of through the type variable.
-		/// </summary>
-		[NotifyParentProperty(true), Description("Indicates whether Friday is inactive."), DefaultValue(false)]
-		public bool Fri
-		{
-			get
-			{
-				return this._days[5];
-			}
-			set
-			{
-				this._days[5] = value;
-			}
-		}
-
-		/// <summary>
-		/// This property will gain access to the saturday day of week setting directly instead of through the type variable.
-		/// </summary>
-		[DefaultValue(true), NotifyParentProperty(true), Description("Indicates whether Saturday is inactive.")]
-		public bool Sat
-		{
-			get
-			{
-				return this._days[6];
-			}
-			set
-			{
-				this._days[6] = value;
-			}
-		}
-
-		void ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-		{
-			info.AddValue("Days", this._days);
+		/// Gets the slot in _days for a day, rejecting values that are not a day of the week.
+		/// </summary>
+		private static int SlotOf(DayOfWeek index)
+		{
+			// The cast relies on DayOfWeek numbering Sunday as 0 through Saturday as 6, which
+			// matches the slots used by Sun..Sat.
+			int slot = (int) index;
+
+			if (slot < 0 || slot >= DateUtil.DaysPerWeek)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The value is not a day of the week.");
+			}
+
+			return slot;
 		}
 	}
 
